A feather that goes Invisible fades out over a fraction of a second, but when it is set back to Idle it pops to full brightness in a single frame, which looks abrupt. Feathers returning this way should fade in, by default as quickly as they fade out. The rate should be adjustable per feather in the Inspector, with zero keeping the instant appearance. Feathers that were never hidden should look as they do now.

The two directions of the show and hide effect do not match. In the Invisible state the alpha drops by 2 per second until it is at or below 0.1, so the feather melts away. In the Idle state every frame writes a fixed alpha of 0.95, whatever the material had before. Trigger_Rune switches feathers between exactly these two states through estadoActual, so a feather it brings back jumps from almost transparent to almost opaque in one frame.

The Idle branch has to know whether it is bringing a feather back or just showing one that was never hidden. I could simply always step the alpha up toward 0.95, but then a feather whose material starts with a low alpha would fade in when the level loads, which nobody asks for. So the Invisible branch sets a private flag, fadingIn, and the Idle branch only steps the alpha while that flag is up. Otherwise it writes 0.95 directly, as today. I prefer this to a new Estado value, because Trigger_Rune assigns Idle itself and compares against Travel; an extra state would force it to know about the fade.

The rate becomes a public field, fadeInSpeed, defaulting to 2 so that it mirrors the fade out. Prefabs and scenes already saved have no value for it and should pick up that default. Zero or less means no fade, which needs an explicit check: a zero step would otherwise leave the feather stuck at its dim alpha. The sum is clamped to 0.95, and the flag is recomputed from the result, so it clears itself on the frame the target is reached.

Take a frame time of 0.02 seconds and a feather that has faded down to about 0.07. Today its first Idle frame shows 0.95. With the default rate it shows about 0.11, then 0.15, and arrives at 0.95 after about 22 frames, a little under half a second. With fadeInSpeed at 0 it shows 0.95 on the first frame, as now. A feather that has only ever been Idle gets 0.95 in both cases.

If the feather is hidden again halfway through, the Invisible branch starts from whatever alpha it has reached, and the next return resumes from there. If both state changes happen between two frames, the flag is never raised and the alpha never moved, so nothing jumps. I leave canCatch being set to true on the first Idle frame: a feather can be collected while it is still brightening, and delaying that would change play rather than looks. A test should pin down the partial alpha on the first Idle frame after Invisible, the stop at exactly 0.95, the instant return with a rate of zero, and the unchanged 0.95 for a feather that was never hidden.

@@ -20,6 +20,12 @@
 	private GameObject Player;
 	public Estado estadoActual;
 	public float zPlane = -1f;
+	// Alpha gained per second when the feather returns from Invisible to Idle. The default matches
+	// the fade out; zero or less makes it reappear at once.
+	public float fadeInSpeed = 2f;
+	private const float idleAlpha = 0.95f;
+	// Set while Invisible, and cleared once the feather is back at idleAlpha.
+	private bool fadingIn = false;
 	//switch scale level
 	float levelScale = 1f;
 	bool LevelProper;
@@ -129,7 +135,17 @@
 	void Update () {
 				
 		if (estadoActual == Estado.Idle){
-			renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0.95f);
+			float alpha = idleAlpha;
+			// Only a feather that has been Invisible fades in; any other one shows idleAlpha directly.
+			if (fadingIn && fadeInSpeed > 0f){
+				alpha = renderer.material.color.a + fadeInSpeed * Time.deltaTime;
+				if (alpha > idleAlpha){
+					alpha = idleAlpha;
+				}
+			}
+			fadingIn = alpha < idleAlpha;
+			renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, alpha);
+			// The feather can be caught from the first Idle frame, even while it is still fading in.
 			canCatch = true;	
 			transform.Rotate(Vector3.up, IdleSpeed * Time.deltaTime);	
 		}
@@ -162,6 +178,8 @@
 		}
 		
 		if (estadoActual == Estado.Invisible){
+			// The next return to Idle starts from the alpha reached here.
+			fadingIn = true;
 			canCatch = false;
 			// Alpha drops by 2 per second and stops once it is at or below 0.1.
 			if (renderer.material.color.a > 0.1f){
